Cleaning up the logs folder is all or nothing: every file except the current one goes, so the history of recent sessions is lost together with the clutter. Reading a previous log is also a gamble when several exist, because which one comes back depends on directory listing order. Let callers choose how many of the newest earlier logs survive a cleanup, with today's full cleanup as the default, and let them read any earlier log by how far back it is. The existing previous-log read should return the newest earlier one. Files not named like session logs count as oldest.

DeleteLogFile currently takes everything Directory.GetFiles returns, drops the path equal to LogFileName, and deletes the rest. There is no middle ground. An app that wants to keep the folder small has to throw away the log of the session that just crashed along with those from months ago, and that recent log is usually the one somebody wants to look at.

ReadPreviousLogFile has a related weakness. It filters the same way and then takes files.FirstOrDefault(), and its own comment admits that the choice among several older files depends on the order GetFiles returns them in. As long as cleanup removes everything, there is often only one candidate and nobody notices. Once several earlier logs are kept on purpose, an arbitrary pick is no longer good enough, so retention and ordering have to arrive together.

The information needed for ordering is already there. The constructor names each file with DateTime.Now.Ticks.ToString(), so the file name is the session's start time as a plain number. Sorting on that number, highest first, gives newest to oldest without any index file or extra state, and it works for files that are already on devices.

I consider the last write time as a sort key and decide against it. It would need another file system call per file, and it changes if something touches or copies a log later. The name is fixed when the session starts. Sorting the names as strings is tempting as well, since present tick counts all have the same number of digits, but a stray "notes.txt" would then sort above every digit and pass for the newest session. Parsing to a long avoids that, and a name that is not purely digits gets 0 and falls to the end.

For the parse I use NumberStyles.None with the invariant culture, which needs System.Globalization. The default style would accept signs and surrounding spaces, and the constructor never writes those. The strict form recognises just what this class produces, and everything else counts as oldest. Such files are therefore the first to be cleaned up once a retention count is set, and they are still readable when nothing better exists, as they are now.

The retention count becomes a settable property, RetainedLogCount, instead of a constructor argument. AppLogger creates an instance with new LogFileManager() just to take its LogFileName, and that line must keep compiling and getting the same kind of path. An int property starts at 0, and skipping zero entries still selects every earlier file for deletion, so anyone who never sets it gets the same full cleanup. A negative count also behaves as 0, because Skip ignores negative values, and I say so in the property comment.

Keeping several logs is of little use if only one can be read, so I add an overload of ReadPreviousLogFile that takes sessionsBack, where 1 is the newest earlier file. The parameterless method forwards to it with 1. ElementAtOrDefault does the range handling: zero, a negative number or a position past the end all give null, which is already how this method says there is nothing to read. A caller can count up from 1 and stop at the first null without needing a separate count. The size check against maxFileLength still follows the read, so older logs are trimmed to their tail just like the newest one.

Take a folder with 638100000000000000, 638200000000000000 and 638300000000000000, while the current name is 638400000000000000. Under the present lines, if GetFiles lists them in ascending order, ReadPreviousLogFile returns the contents of 638100000000000000, the oldest of the three, and DeleteLogFile removes all three. Under the new lines the earlier files are ordered 6383…, 6382…, 6381…, so the parameterless read returns the one starting 6383. With RetainedLogCount set to 2, cleanup deletes only the one starting 6381. Afterwards sessionsBack 2 gives the one starting 6382 and sessionsBack 3 gives null.

Put "notes.txt" in that same folder and its key is 0, so it lands behind all three tick names. With a retention count of 3 it is the only file deleted. With the default of 0 it is deleted along with the others, exactly as happens today.

Both methods get their list from one private helper, so the read and the cleanup cannot disagree about what is newest. It returns an array, which means the list is complete before the first File.Delete runs. One small side effect is that deletion now goes from newest to oldest among the doomed files instead of in listing order; that only matters if a delete throws halfway, and the exception still reaches the caller as before. The comments that describe cleanup as removing everything but the current file, and the pick as dependent on listing order, have to change too.

There are two limits I accept. Ticks come from local time, so a clock set back, or the autumn hour change, can put two close sessions in the wrong order; changing the naming would not help the files already stored, so I leave it. Also, "current" means the name held by this particular instance. Since AppLogger builds its own instance, any other instance probably sees the logger's live file as an earlier one, and with retention that file would take up one of the kept slots. How the rest of the app obtains its instance still has to be checked before somebody picks a small number.

Tests should pin down that the default count deletes every earlier file and spares the current one, and that a count of 2 with three earlier files removes only the lowest tick name. They should also check that the parameterless read and sessionsBack 1 return the same bytes whatever order the files were created in, that 0 and a too large position return null, and that a file without a numeric name sorts behind every session log. The folder depends on Device.RuntimePlatform, so such tests probably need the forms platform initialised or mocked first.

@@ -1,10 +1,12 @@
 /*
  * Keeps per-session log files in a platform-dependent "logs" folder. Each instance names its
- * current file after the tick count at construction. It can read that file, or another one, back
- * with only the newest bytes kept, and it can delete every file except the current one. The folder
- * path is worked out again on each call.
+ * current file after the tick count at construction. It can read that file, or an earlier one
+ * chosen by age, back with only the newest bytes kept. It can also delete the earlier files, sparing
+ * as many of the newest ones as RetainedLogCount says. The folder path is worked out again on each
+ * call.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xamarin.Forms;
@@ -24,6 +26,12 @@
         }
 
         /// <summary>
+        /// How many of the newest earlier log files DeleteLogFile leaves in place. The default of 0
+        /// keeps none of them, and a negative value counts as 0.
+        /// </summary>
+        public int RetainedLogCount { get; set; }
+
+        /// <summary>
         /// 1024 * 7 * 1024 = 7,340,032 bytes, the most either read method returns.
         /// </summary>
         private int maxFileLength = 1024 * 7 * 1024;
@@ -31,6 +39,7 @@
         public LogFileManager()
         {
             // The name has no extension and differs between instances created at different ticks.
+            // GetSessionTicks reads the number back to order the files by age.
             this.logFileName = DateTime.Now.Ticks.ToString();
         }
 
@@ -57,18 +66,29 @@
             return file;
         }
 
+        /// <summary>
+        /// Reads the newest earlier log file, or returns null if there is none.
+        /// </summary>
         public byte[] ReadPreviousLogFile()
+        {
+            return this.ReadPreviousLogFile(1);
+        }
+
+        /// <summary>
+        /// Reads an earlier log file by age: 1 is the newest earlier file, 2 the one before it, and
+        /// so on. Returns null if there is no file at that position.
+        /// </summary>
+        public byte[] ReadPreviousLogFile(int sessionsBack)
         {
             byte[] file = null;
             string logFolder = this.GetLogFolder();
             if (Directory.Exists(logFolder))
             {
-                // With several older files, the one picked depends on the order GetFiles returns
-                // them in.
-                var files = Directory.GetFiles(logFolder).Where(i => i != this.LogFileName);
-                if (files != null && files.Count() > 0)
+                // The list starts with the newest file; a position outside it gives null.
+                var previousFile = this.GetPreviousLogFiles(logFolder).ElementAtOrDefault(sessionsBack - 1);
+                if (previousFile != null)
                 {
-                    file = File.ReadAllBytes(files.FirstOrDefault());
+                    file = File.ReadAllBytes(previousFile);
                     if (file.Length > this.maxFileLength)
                     {
                         var skipLength = file.Length - this.maxFileLength;
@@ -84,13 +104,39 @@
             string logFolder = this.GetLogFolder();
             if (Directory.Exists(logFolder))
             {
-                // Every file in the folder except the current session's file is removed.
-                var deleteFiles = Directory.GetFiles(logFolder).Where(i => i != this.LogFileName);
+                // The current session's file is never in the list, and the newest RetainedLogCount
+                // earlier files are skipped. Everything else in the folder is removed.
+                var deleteFiles = this.GetPreviousLogFiles(logFolder).Skip(this.RetainedLogCount);
                 foreach (var file in deleteFiles)
                 {
                     File.Delete(file);
                 }
             }
+        }
+
+        /// <summary>
+        /// Every file in the folder except the current session's file, newest session first.
+        /// </summary>
+        private string[] GetPreviousLogFiles(string logFolder)
+        {
+            return Directory.GetFiles(logFolder)
+                .Where(i => i != this.LogFileName)
+                .OrderByDescending(i => this.GetSessionTicks(i))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The tick count a log file is named after, or 0 if the name is not a plain number, so that
+        /// such files count as the oldest.
+        /// </summary>
+        private long GetSessionTicks(string path)
+        {
+            long ticks;
+            if (long.TryParse(Path.GetFileName(path), NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+            {
+                return ticks;
+            }
+            return 0;
         }
 
         private string GetLogFolder()
